When a job record is rejected because its server acceptance fields disagree, or because its operation is not supported, the only answer available is a bare false. Whoever reads the logs cannot tell a missing time from a local-time stamp or an unknown status. They also cannot tell "LDS" from a genuinely foreign operation. Job records, snapshots and acceptance results also have no compact, log-safe description. I want the reason for each of these rejections to be available as text, and a short summary of a job suitable for one log line. Existing results must stay exactly as they are.

Today HasValidServerAcceptance packs four separate conditions into two return statements. If there is no ServerAcceptedAtUtc, it returns whether ServerStatus is null. Otherwise it requires that the time is not default(DateTime), that its Kind is Utc, and that PlatformMetadata.IsKnownStatus accepts the status. Each of those is a distinct data fault with a distinct likely cause. A stray status left behind after a reset, a time that was never converted with ToUniversalTime, and a status string the platform metadata does not recognise are all different problems. The method collapses them into one bool, so any caller that logs the rejection can only say the acceptance is invalid.

JobOperations.IsSupported has the same shape on a smaller scale. It uses an ordinal comparison against the constant "lds", so "LDS" returns false. That is deliberate and documented in the comment. It does mean that a log entry saying an operation was unsupported looks absurd when the value printed is visually the same word. A null operation is also rejected without any hint that the field was simply absent. That is a real possibility, because operation is written with EmitDefaultValue = false and a stored record may not carry it at all.

The third gap is that nothing here turns a record into a short line of text. JobStore probably builds snapshots for most of its outcomes, and InputScanner checks acceptance.Accepted and returns when it is false. A maintainer who wants to log those moments has to pick fields by hand at every call site. That invites inconsistency, and it invites dumping fields that should not go into a log. CanonicalRequest holds the full request, and ErrorMessage and ReviewMessage can hold long free text. SourcePath is a local path.

For the acceptance check, I move the conditions into DescribeServerAcceptanceProblem. It returns null when everything is consistent, or otherwise a short sentence naming the first condition that failed. HasValidServerAcceptance becomes a single comparison of that result with null. I prefer this to keeping the boolean logic and adding a second, parallel explanation method. Two copies of the same rules would drift apart the first time someone tightens one of them. With one copy, the bool and the text cannot disagree.

The order of the checks matters for equivalence. The original expression short-circuits: the default comparison first, then Kind, then IsKnownStatus. The new method tests them in the same order, and it returns null only when all three pass, so the boolean result is unchanged for every input. default(DateTime) has Kind Unspecified. Testing the default case first therefore gives the more useful message for a zeroed value, instead of a complaint about its Kind. When IsKnownStatus rejects the status, I split the message on whether the status is null. A present time with no status reads differently from a status the metadata does not know. I do not assume what IsKnownStatus does with null. If it happened to accept null, the method would return null, just as the original returned true.

Some examples. Take a record with ServerAcceptedAtUtc null and ServerStatus "queued". Today HasValidServerAcceptance returns false. Afterwards it still returns false, and DescribeServerAcceptanceProblem gives "server status 'queued' is set without an acceptance time". Now take a record whose acceptance time has Kind Local and whose status is known. Today it returns false with no explanation. Afterwards the description reads "server acceptance time has Kind Local instead of Utc". A record with neither time nor status returns true in both versions, and its description is null.

For operations, I add an internal DescribeUnsupported in JobOperations. It returns null when IsSupported is true, "operation is missing" for null, and a letter-case message when an OrdinalIgnoreCase comparison matches. Everything else gets "not supported". It calls IsSupported first rather than repeating the comparison, so the two cannot diverge. IsSupported itself stays case-sensitive and unchanged. So "LDS" still yields false, and the description now reads "operation 'LDS' differs from 'lds' only in letter case". A value like "xyz" gives "operation 'xyz' is not supported". CalculationContract is assigned from JobOperations.Lds elsewhere, so the constant stays untouched.

For summaries, JobRecord gets DescribeForDiagnostics. It emits job id, schema version, operation, retry count, transport generation, server status, delivery stage, acknowledgement stage and archive attempt count. The error code is appended only when one is set. Missing strings print as "-" so the columns stay readable. I format with CultureInfo.InvariantCulture, so numbers and the Guid render the same on every machine, and that needs a System.Globalization import. I leave out the canonical request, the messages, the source path and the unserialized JobName on purpose. The goal is a bounded one-line identifier, not a dump. I put this on the record rather than in each caller because the record owns the field list, much as Clone does. Clone's warning about new properties does not extend to this method, since the summary is intentionally selective.

JobSnapshot and JobAcceptance each get a thin DescribeForDiagnostics over the record summary. The snapshot version prefixes the state. The acceptance version prefixes "accepted" or "not accepted". JobAcceptance stores its job without a null check, as its comment says, so its description has to handle a null Job explicitly instead of throwing from inside a logging call. JobSnapshot's constructor already rejects a null record, so it can call Record directly. All of these additions are internal, which keeps the public surface of the assembly as it is.

Nothing serialized changes. No DataMember attribute, name, order or EmitDefaultValue setting moves, and no new member is marked for serialization. Stored records and server exchanges read and write exactly as before. The constructor still stamps CurrentSchemaVersion, and JobStoreRecovery's use of that constant is unaffected. JobStoreException stays as it is. Extending a Serializable exception with extra state would need serialization support that this change does not need. The header comment at the top of the file gets a sentence about the diagnostic descriptions, so that it stays accurate.

Tests should pin the equivalence first. For each combination of null, default, Local, Unspecified and Utc times against a null, known and unknown status, HasValidServerAcceptance must return true exactly when DescribeServerAcceptanceProblem returns null. The specific messages for the no-time-with-status and wrong-Kind cases are worth asserting as well. For DescribeUnsupported, "lds" should give null, while null, "LDS" and "xyz" each give their own message. IsSupported("LDS") must still be false.

The summary test should build a record with a known Guid, a CanonicalRequest and an ErrorMessage. It should check that the id and the error code appear and that the request and message text do not. A JobAcceptance constructed with a null job should describe itself as "not accepted without a job snapshot" rather than throwing.

@@ -5,11 +5,14 @@
  * so the internal JobName exists only in memory and through Clone. JobSnapshot pairs a JobState
  * with its own clone of a record, and JobAcceptance wraps a snapshot with an accepted flag.
  * JobOperations defines the single operation value IsSupported accepts, and JobStoreException
- * carries a message and an optional inner exception.
+ * carries a message and an optional inner exception. Records, snapshots and acceptances can
+ * describe themselves in one log-safe line, and the acceptance and operation checks can explain
+ * why they reject a value.
  */
 using Caldaro.Core.Files;
 using Caldaro.Core.Network;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Caldaro.Core.Jobs
@@ -28,6 +31,30 @@
         public static bool IsSupported(string value)
         {
             return string.Equals(value, Lds, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns null when IsSupported accepts the value, otherwise a reason for logs. A value
+        /// that differs only in letter case is called out, since it looks correct when printed.
+        /// </summary>
+        internal static string DescribeUnsupported(string value)
+        {
+            if (IsSupported(value))
+            {
+                return null;
+            }
+
+            if (value == null)
+            {
+                return "operation is missing";
+            }
+
+            if (string.Equals(value, Lds, StringComparison.OrdinalIgnoreCase))
+            {
+                return "operation '" + value + "' differs from '" + Lds + "' only in letter case";
+            }
+
+            return "operation '" + value + "' is not supported";
         }
     }
 
@@ -166,18 +193,45 @@
         /// </summary>
         internal bool HasValidServerAcceptance()
         {
+            return DescribeServerAcceptanceProblem() == null;
+        }
+
+        /// <summary>
+        /// Returns null when HasValidServerAcceptance would return true, otherwise a short reason
+        /// naming the first check that failed, so a rejected record can be logged with its cause.
+        /// </summary>
+        internal string DescribeServerAcceptanceProblem()
+        {
             if (!ServerAcceptedAtUtc.HasValue)
             {
                 // A status without an acceptance time is inconsistent, so for example a null time
-                // with status "queued" returns false.
-                return ServerStatus == null;
+                // with status "queued" is reported.
+                return ServerStatus == null
+                    ? null
+                    : "server status '" + ServerStatus + "' is set without an acceptance time";
             }
 
             // A default DateTime, or a time whose Kind is Local or Unspecified, fails here even
             // when the status is known.
-            return ServerAcceptedAtUtc.Value != default(DateTime) &&
-                ServerAcceptedAtUtc.Value.Kind == DateTimeKind.Utc &&
-                PlatformMetadata.IsKnownStatus(ServerStatus);
+            DateTime acceptedAt = ServerAcceptedAtUtc.Value;
+            if (acceptedAt == default(DateTime))
+            {
+                return "server acceptance time is the default DateTime";
+            }
+
+            if (acceptedAt.Kind != DateTimeKind.Utc)
+            {
+                return "server acceptance time has Kind " + acceptedAt.Kind + " instead of Utc";
+            }
+
+            if (!PlatformMetadata.IsKnownStatus(ServerStatus))
+            {
+                return ServerStatus == null
+                    ? "server acceptance time is set without a status"
+                    : "server status '" + ServerStatus + "' is not a known status";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -191,6 +245,27 @@
                 SourceLength,
                 SourceLastWriteUtc,
                 SourceSha256);
+        }
+
+        /// <summary>
+        /// One-line summary for logs: identifiers, counters and stages only. The canonical request,
+        /// messages and source path are left out so log lines stay short and copy no content.
+        /// </summary>
+        internal string DescribeForDiagnostics()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "job {0} schema {1} operation {2} retry {3} transport {4} server {5} delivery {6} acknowledgement {7} archive attempts {8}{9}",
+                JobId,
+                SchemaVersion,
+                Operation ?? "-",
+                RetryCount,
+                TransportGeneration,
+                ServerStatus ?? "-",
+                DeliveryStage ?? "-",
+                AcknowledgementStage ?? "-",
+                ArchiveAttemptCount,
+                ErrorCode == null ? string.Empty : " error " + ErrorCode);
         }
 
         /// <summary>
@@ -270,6 +345,14 @@
 
         public JobState State { get; private set; }
         public JobRecord Record { get; private set; }
+
+        /// <summary>
+        /// Prefixes the record summary with the state for log lines about this snapshot.
+        /// </summary>
+        internal string DescribeForDiagnostics()
+        {
+            return State + ": " + Record.DescribeForDiagnostics();
+        }
     }
 
     /// <summary>
@@ -286,6 +369,18 @@
 
         public bool Accepted { get; private set; }
         public JobSnapshot Job { get; private set; }
+
+        /// <summary>
+        /// Job may be null because the constructor does not check it, so that case is described
+        /// rather than allowed to throw from a logging call.
+        /// </summary>
+        internal string DescribeForDiagnostics()
+        {
+            string outcome = Accepted ? "accepted" : "not accepted";
+            return Job == null
+                ? outcome + " without a job snapshot"
+                : outcome + " " + Job.DescribeForDiagnostics();
+        }
     }
 
     [Serializable]
